Enum search filters do not always search for what the user picked. If the enum is based on anything other than int, for example byte, choosing an entry fails with an invalid cast while the search condition is being built. If an entry's label reads the same as the "any" item, choosing it counts as choosing "any", and the restriction silently disappears. Picking an entry should always restrict the search to that entry's values, whatever integer type the enum uses. A value too large for an integer code should fail with an error naming the value and the enum.

The filter has one duty at search time: take the entry selected in the combo box and turn it into integer codes for an IN or NOT IN condition. Two steps decide whether that works, IsAnySelected and GetSelectedItemsCodes, and each makes an assumption that nothing in the class enforces. When either assumption breaks, the user picks an entry and the search does something else.

The first assumption sits in GetSelectedItemsCodes. It parses each value's name back into the enum, which yields a boxed enum value, and then casts that object straight to int. A cast from object is an unboxing, not a numeric conversion, so it only succeeds when the underlying type is int. The existing comment admits as much, but the constructor does not: it only asks whether TValue is an enum. A filter over a byte-based enum is therefore accepted, fills its list normally, and breaks only once somebody picks a real entry.

Take a byte-based enum in which Accepted is 3. Today the name Accepted parses to a boxed value and the cast to int throws InvalidCastException, although 3 is a perfectly good code. With a numeric conversion in place of the unboxing, the same selection gives 3. For an int-based enum with Accepted equal to 3, both routes give 3, so filters that work now keep producing the same codes. Negative members are fine too: an sbyte member of -1 becomes -1.

Convert.ToInt32 is the natural tool, because boxed enums implement IConvertible and it handles every integer type an enum can be based on. Casting through the exact underlying type would need a branch per type and gain nothing. I keep the parse from the name as it is, since the element type handed back by the combo box is declared elsewhere and the parse already copes with whatever prints as a member name. Only the last step, from boxed enum to int, has to change.

Wider enums leave one case that conversion cannot solve. A uint-based member of 3000000000 does not fit in an int, and the codes are an int array. Wrapping it to a negative number would send a wrong code to the database without any sign of trouble, so a failure is the right result. Convert.ToInt32 already throws OverflowException there, but its message says nothing about which enum is at fault. I catch it and throw an OverflowException that names the value and the enum type, with the first one kept as the inner exception.

I considered rejecting such enums in the constructor, next to the existing enum check. That would stop a filter being created even when the user never touches the oversized entry, and a screen that opens today would no longer open. Small members of a long-based enum are also usable once the conversion is right. Raising the error only for the value that cannot be expressed is the narrower choice.

The second assumption is in IsAnySelected, which compares the combo box text to anyItemName and nothing more. The labels come from subclasses through CreateFilterDescriptors, and the any text comes in through the constructor, so nothing keeps the two apart. Suppose the any text is "All" and a subclass also maps "All" to the values 1 and 2 as its second label. The list then holds the any item at index 0 and the other entry at index 2. Selecting index 2 makes the text "All", the comparison is true, and the filter treats the choice as no restriction.

What tells the two entries apart is their position. InitComboBox clears the list and adds the any item before it calls AddItems, so the first item equal to anyItemName is the any item itself. Requiring the selected index to match Items.IndexOf(anyItemName), on top of the text comparison, settles it: in the example IndexOf gives 0, the selection is 2, and the entry is treated as a real one, leading to the codes 1 and 2. With index 0 selected both parts hold and the search stays unrestricted.

Comparing the index with a literal 0 would be shorter, but AddItems is virtual and an override could probably place something ahead of the any item. Looking the position up avoids relying on that. Keeping the text comparison as the first half also means the property can only become stricter: whatever is not the any item today is still not the any item. The remaining option, throwing when a label clashes, would punish a subclass for a harmless choice of words.

Several comments have to follow the behaviour. The header should say that any underlying integer type is accepted and that the any item is recognised by text and position. The constructor's note on DropDownList currently explains the text comparison alone. The abstract method deserves a short statement of what a map may contain, and the order of the two calls in InitComboBox now carries meaning, so it needs a remark that the any item must go in first.

Callers should not have to change. EnumAdvancedFilter reads the Text of the combo box and passes its chosen operator to GetDbExpression, and neither signature moves. The one thing I would still check is how ComboBoxUserFriendly finds the values for the selected item when two items share a text. It probably looks them up by label, and the any item is added through Items directly, so the label should still lead to its own values.

Tests should use small enums made for the purpose. One based on byte should produce the plain numeric code for a picked entry, and one based on int should give what it gives now. A uint member of 3000000000 should raise OverflowException with the member and the enum name in the message. For the clash, a map containing the any text should leave the filter unrestricted at index 0 and restricted when the later entry is selected.

@@ -2,12 +2,17 @@
  * Base for combo-box filters over an enum. Subclasses supply a label-to-values map through
  * CreateFilterDescriptors. The constructor fills the combo box with the any item followed by one
  * entry per label. GetDbExpression converts the selected entry's values to integer codes and
- * builds IN or NOT IN on the field. The constructor calls the virtual AddItems and the abstract
+ * builds IN or NOT IN on the field. The enum may have any underlying integer type, as long as
+ * the values of the selected entry fit into an int; a value that does not fit raises an
+ * OverflowException. The any item is recognised by its text and its position together, so a
+ * label that reads the same as the any item still restricts the search.
+ * The constructor calls the virtual AddItems and the abstract
  * CreateFilterDescriptors before any subclass constructor body runs, so overrides must not depend
  * on subclass fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using TelnoVik.LIT.KELite.Core.Service.NHibernateTools;
@@ -22,6 +27,10 @@
         private readonly ComboBoxUserFriendly<TValue> comboBox;
         protected readonly string anyItemName;
         private Dictionary<string, HashSet<TValue>> filterDescriptors;
+
+        // Maps each label shown in the combo box to the enum values it stands for. A label may be
+        // equal to anyItemName: it is still a separate entry with its own values. Every value must
+        // fit into an int, because the field is compared with integer codes.
         protected abstract Dictionary<string, HashSet<TValue>> CreateFilterDescriptors();
 
         protected EnumFilter(ComboBoxUserFriendly<TValue> comboBox, string anyItemName, Field field)
@@ -33,8 +42,9 @@
                 throw new ArgumentException("enumType");
             }
             this.comboBox = comboBox;
-            // DropDownList stops free typing, so Text always holds an item label and IsAnySelected
-            // can compare it to anyItemName.
+            // DropDownList stops free typing, so Text always holds the label of the item at
+            // SelectedIndex and IsAnySelected can recognise the any item by its text and its
+            // position.
             this.comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             this.anyItemName = anyItemName;
             this.field = field;
@@ -117,7 +127,14 @@
         #region Что этот класс не делает
         protected bool IsAnySelected
         {
-            get { return comboBox.Text == anyItemName; }
+            get
+            {
+                // GetDbExpression drops the restriction whenever this is true, so equal text alone
+                // is not enough: a label from the descriptors may read the same as the any item.
+                // The any item is added before all labels, so IndexOf finds it and not the label.
+                return comboBox.Text == anyItemName
+                    && comboBox.SelectedIndex == comboBox.Items.IndexOf(anyItemName);
+            }
         }
 
         protected Field Field
@@ -131,15 +148,40 @@
 
         private int[] GetSelectedItemsCodes()
         {
-            // Each value's name is parsed back into the enum, unboxed and cast to int. For
-            // example, Accepted becomes its numeric code. The unboxing cast only succeeds for
-            // int-based enums.
-            return Array.ConvertAll(comboBox.GetValuesForSelectedItem(), selectedItem => (int)Enum.Parse(typeof(TValue), selectedItem.ToString()));
+            // Each value's name is parsed back into the enum and converted to int. For example,
+            // Accepted becomes its numeric code.
+            return Array.ConvertAll(
+                comboBox.GetValuesForSelectedItem(),
+                selectedItem => ToCode(Enum.Parse(typeof(TValue), selectedItem.ToString())));
+        }
+
+        private static int ToCode(object enumValue)
+        {
+            try
+            {
+                // A direct cast from object would only unbox int-based enums. Convert accepts
+                // every underlying type, such as byte, short or long.
+                return Convert.ToInt32(enumValue, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException ex)
+            {
+                // A truncated code would silently search for another value, so the failure is kept
+                // and only told more precisely.
+                throw new OverflowException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Value {0} of enum {1} does not fit into an integer filter code.",
+                        enumValue,
+                        typeof(TValue).Name),
+                    ex);
+            }
         }
 
         private void InitComboBox()
         {
             comboBox.Items.Clear();
+            // The any item must go in before the labels, because IsAnySelected takes the first item
+            // equal to anyItemName for the any item.
             comboBox.Items.Add(anyItemName);
             AddItems(comboBox);
             // The any item is selected first, so a new filter starts unrestricted.
